HladajEvidpoplSender decides from G_VERSION which evidpopl column holds the sender, and it makes that decision three separate times: when searching by sender, when reading the stored sender in the fallback, and when filling in a blank one. The three copies have to agree. If a version is added to one and missed in another, the method could search one column and write to the other. Make the decision once per call and have all three steps follow it. The queries, updates, return values and status texts must stay exactly as they are today.

The method keeps the sender in one of two evidpopl columns: datum_podania for the two named versions and idgovis for everything else. That rule is spelled out as the same two-part comparison on G_VERSION in three places. The first picks the where clause of the opening query, the second picks which field of the fallback row is read into cIdgovis, and the third picks which column UpdateTable writes when the stored value is empty. Nothing ties the three together except that they happen to contain the same text today.

That matters because the three steps form one chain. A blank sender is filled in so that a later call finds the row with the first query, and this only works if the column written is the column searched. Suppose a third version were to use datum_podania and only the first comparison were extended. The search would look in datum_podania, while the fallback would test idgovis for emptiness and write the sender there, so the next call would miss again. The present conditions do agree, so this is a maintenance weakness and not a wrong result.

I want to settle the question just before the first query and keep the answer in two locals. lDatumPodania holds the yes or no, and cSenderCol holds the matching column name. I need both because the steps need different things: the where clause and the update need the name as text, while FIELDGET is given a ControlSymbols member. The flag also says whether the e_skratka subquery applies, which reads better than comparing a column name against a literal.

A small helper method returning the column would also work, but the class is partial and shared by many files, so a new member there has a wider reach than this needs. Passing the column name to FIELDGET as a string would remove the last conditional, but I would then rely on an argument form the method does not use. Choosing between the two existing symbols keeps that call on familiar ground. Merging the two query branches is straightforward, since their select text differs only in the column name. The subquery stays in its own block and runs only when the flag is false.

Take G_VERSION set to one of the two named versions and a sender of abc. At present the first branch produces a condition that begins RTrim(LTrim(datum_podania))= and ends with the quoted sender, with no subquery. With the new lines cSenderCol is datum_podania, the same text results, and the subquery block is skipped. If the fallback then finds rodcis 125 with a blank sender, the update gets datum_podania='abc' as its assignment and rodcis=125 as its condition, both before and after.

For any other version the same sender gives RTrim(LTrim(idgovis))='abc' followed by the e_skratka restriction, and the fill-in writes idgovis='abc'. The double space after where is kept as well, so the statement text is identical character for character. SqlText still wraps the sender in both statements, and the fourth argument of UpdateTable stays true.

One difference in timing exists: the decision from G_VERSION is made once instead of up to three times. That would only show if the value changed in the middle of a call, which is improbable for something that probably names the installed variant, and in that case one consistent answer is the better one. The signature is untouched, so the sibling code that passes an argument array and casts the result to int is unaffected. The comment at the top describes the column choice, so it should also say that the choice is made once and serves all three steps.

A test should pin the statement text for one named version and for one other version, checking that the subquery appears only in the second. It should also cover the fallback with a blank stored sender under both, asserting that the column updated is the one the first query searched. A fallback row with a sender already stored is worth a case too, because it shows the value being read from the right field and no update being made.

@@ -1,8 +1,10 @@
 /*
  * Resolves the rodcis of the evidpopl row that matches a submission's sender. It searches first by
  * the stored sender text, and failing that by the value SenderNaRC derives from the sender. The
- * matched column depends on G_VERSION: datum_podania for the two named versions, otherwise
- * idgovis, narrowed by an e_skratka subquery built from G_ROK and G_INDKS[0]. If the fallback
+ * sender column depends on G_VERSION: datum_podania for the two named versions, otherwise
+ * idgovis. It is chosen once per call and serves the search, the read of the stored sender and
+ * the fill-in of a blank one. The idgovis search is also narrowed by an e_skratka subquery
+ * built from G_ROK and G_INDKS[0]. If the fallback
  * finds a row whose stored sender is blank, that row is filled in with the sender. A mismatch
  * writes a status text into the third argument, which the finally block copies back into the
  * caller's array.
@@ -36,6 +38,8 @@
             string lcParams, cRC_evidpopl, cRC_edesk, cRC_podania, cIdgovis, cSender;
             VO.SQLSelect loSelect;
             int lnrodcis;
+            bool lDatumPodania;
+            string cSenderCol;
             try
             {
                 lcParams = "";
@@ -50,13 +54,13 @@
                 // Logged before any lookup, so only the sender and the derived value carry data at
                 // this point.
                 UtilityFunctions.Functions.debugwrite(__Usual._NIL, "DEBUG_GET_FORMULAR", "HladajEvidpoplSender", "Call from " + G_TLAC_MIESTO, "RC_evidpopl=" + cRC_evidpopl + "  RC_edesk=" + cRC_edesk + " Sender:" + cRC_podania + "  IdGovis=" + cIdgovis);
-                if (G_VERSION == "Obsanor" || G_VERSION == "Staré Mesto")
+                // The version decides which column holds the sender. The search, the fallback read
+                // and the fill-in below must all use the same one.
+                lDatumPodania = G_VERSION == "Obsanor" || G_VERSION == "Staré Mesto";
+                cSenderCol = lDatumPodania ? "datum_podania" : "idgovis";
+                lcParams = "select rodcis," + Rc + " as rc from evidpopl where  RTrim(LTrim(" + cSenderCol + "))='" + SqlText(cRC_podania) + "'";
+                if (!lDatumPodania) // ESO
                 {
-                    lcParams = "select rodcis," + Rc + " as rc from evidpopl where  RTrim(LTrim(datum_podania))='" + SqlText(cRC_podania) + "'";
-                }
-                else // ESO
-                {
-                    lcParams = "select rodcis," + Rc + " as rc from evidpopl where  RTrim(LTrim(idgovis))='" + SqlText(cRC_podania) + "'";
                     // The subquery keeps only rodcis listed in the year's e_skratka table for the
                     // current ks. For example, ks "02" with G_ROZDEL 3 ends the subquery with
                     // "where ks='02' and rozdel=3)".
@@ -105,27 +109,13 @@
                     }
                     // Only the first fallback row is read, however many rows match.
                     lnrodcis = (int)loSelect.FIELDGET(ControlSymbols._rodcis);
-                    if (G_VERSION == "Obsanor" || G_VERSION == "Staré Mesto")
-                    {
-                        cIdgovis = (string)loSelect.FIELDGET(ControlSymbols._datum_podania);
-                    }
-                    else
-                    {
-                        cIdgovis = (string)loSelect.FIELDGET(ControlSymbols._idgovis);
-                    }
+                    cIdgovis = (string)loSelect.FIELDGET(lDatumPodania ? ControlSymbols._datum_podania : ControlSymbols._idgovis);
                     loSelect.Close();
                     // A blank stored sender lets this row claim the sender by writing it into the
                     // version's column. A later call then matches in the first query instead.
                     if (Empty(cIdgovis))
                     {
-                        if (G_VERSION == "Obsanor" || G_VERSION == "Staré Mesto")
-                        {
-                            UtilityFunctions.Functions.UpdateTable("evidpopl", "datum_podania='" + SqlText(cRC_podania) + "'", "rodcis=" + AllTrim(Str(lnrodcis)), true);
-                        }
-                        else
-                        {
-                            UtilityFunctions.Functions.UpdateTable("evidpopl", "idgovis='" + SqlText(cRC_podania) + "'", "rodcis=" + AllTrim(Str(lnrodcis)), true);
-                        }
+                        UtilityFunctions.Functions.UpdateTable("evidpopl", cSenderCol + "='" + SqlText(cRC_podania) + "'", "rodcis=" + AllTrim(Str(lnrodcis)), true);
                         return lnrodcis;
                     }
                     if (cIdgovis == cRC_podania) // v poriadku
